Macro expansion has no token pasting. When a replacement list contains a "##" directive between two operands, for example a fixed prefix followed by "##" and a parameter, the expansion currently produces three separate tokens: the prefix, a literal "##" stamped at the call site, and the argument. Macros that build one identifier out of pieces therefore expand to broken code. Expansion should join the last token before "##" and the first token after it into a single token. Whitespace around the operator should be ignored, and an empty or missing argument on either side should leave the other operand unchanged.

Today Expand walks _replacement once and handles each token on its own. A directive token whose text is exactly "#" becomes an integer token that holds the parameter count. A directive token whose text matches a parameter name, ignoring case, is replaced by copies of the caller's argument tokens. Every other token is copied and stamped with the line, column and index of the invoking token. Each replacement token is looked at in isolation, so nothing can span two neighbouring tokens.

That rules out token pasting. A replacement list such as an identifier "Prefix", a directive "##", and a directive "x" that names the single parameter goes through the loop like this. "Prefix" is not a directive, so it is copied. "##" is a directive, but it is not "#", and FindIndex finds no parameter with that name, so it falls through and is copied as an ordinary token at the source position. "x" matches parameter 0 and is replaced by the argument, say the single token "Name". The caller receives three tokens, "Prefix", "##" and "Name", and what the macro author meant was one token, "PrefixName". The "#" branch shows that directive tokens with operator text probably reach this method already. "##" simply has no meaning here yet.

I want to keep the substitution logic as it is and add pasting as a second stage on top of it. I am renaming the current iterator to a private Substitute method with the same signature, so its body keeps its indentation and its existing rules. The public Expand keeps its exact signature, because PreprocessorState calls it with a CommonToken and the argument array and builds a Queue from the result. Expand now takes the substituted stream and folds the pastes into it. Merging pasting into the existing loop would mean checking the previous and next results in each of the three yield paths, and keeping that state across the continue statements is fragile.

The two stages need a way to talk to each other. Substitute does not yield the "##" token itself. It yields a private sentinel, PasteMarker. This matters because argument tokens are copied straight from the caller. If Expand looked for any directive "##" in the stream, a "##" that arrived inside an argument would also be treated as an operator. Comparing against the sentinel by reference means only operators written in the macro body count. A second sentinel, EmptyOperandMarker, covers the case where an operand produces nothing. Both are built with the CommonToken(int) constructor and are only ever compared by reference, so their text does not matter. They never reach the caller, because Expand consumes them.

Empty operands need the second marker. A missing or null argument currently hits the continue and emits nothing. In a flat stream, the operator would then seem to sit directly in front of whatever follows. So "a ## EMPTY b" would come out as the single token "ab", when the result should be "a" followed by "b". Substitute now yields EmptyOperandMarker in that branch. It also yields it after the argument loop when the argument held no tokens, or only whitespace tokens, which I track with a flag set by the first token that is not whitespace. The comment on that branch still says the reference emits no tokens to the caller, and I am extending it to mention the marker.

Expand collects its output in a list. When it meets PasteMarker, it first removes trailing whitespace tokens from the list, so "a ## b" written with spaces behaves like "a##b". It then arms a pending paste, but only if the list is not empty and the left operand was not empty. While a paste is pending, whitespace tokens are skipped. The first real token that follows is merged into the last token in the list, and the pending paste is cleared. If EmptyOperandMarker arrives while a paste is pending, the paste is cleared and the left token stands alone. If it arrives with no paste pending, it records that the next "##" has an empty left operand. Any real token that is not whitespace clears that record.

Some results from these rules. "EMPTY ## b" gives "b". "x EMPTY ## b" gives "x b" and not "xb", because the empty left operand blocks the paste instead of letting it reach back to "x". "a ## EMPTY ## c" gives "ac": the empty right operand keeps "a" as the live left token, so the second "##" pastes "c" onto it. A "##" at the very start has nothing to its left and is dropped. A "##" at the very end leaves its left operand untouched. Several "##" in a row just rearm the same paste.

When the right operand is an argument of several tokens, only its first token is joined. The rest follow as normal tokens. In the same way, only the last token of a multi-token left operand takes part. This follows the usual preprocessor rule that pasting works on single tokens at the boundary.

The joined token is a copy of the left operand with its text replaced by the two texts concatenated. So it keeps the left token's type and position. In the first example, "Prefix" came from the replacement list, so "PrefixName" carries the invoking token's line and index. If the left operand came from an argument, the joined token keeps that argument token's own position, as arguments already do. I choose not to re-lex the joined text to pick a new type. This class has no access to the lexer, and in practice the left operand of a paste is almost always an identifier-like token.

Whitespace is detected with string.IsNullOrWhiteSpace on the token text. Whether the replacement list keeps whitespace tokens at all depends on how PreprocessorState builds it, which still has to be checked. The rules work either way. If no whitespace tokens are present, the trimming and skipping simply do nothing.

Some behaviour does not change. Macros without "##" yield the same tokens with the same positions as before. The only difference is that Expand now buffers the whole expansion on the first MoveNext instead of streaming token by token. Nothing runs before enumeration, so the promise in the doc comment still holds, and the caller puts everything into a Queue anyway. The "#" branch still emits the parameter count. Parameter matching is still ordinal and case-insensitive. A symbol whose _replacement is null or empty still yields nothing, because Substitute breaks out at once and Expand's list stays empty. Substitute touches arguments only behind the _parameters null check, as before, so a symbol without parameters can still be expanded with a null argument array.

The doc comment on PreprocessorDirectiveTokenType says tokens of that type are the only ones checked as parameter references. It now also covers the paste operator, since IsPasteOperator requires the directive type and the exact text "##". The file header gains a mention of joining "##" operands.

Tests should pin down the following. "Prefix ## x" with argument "Name" gives one token "PrefixName" at the source position. Spaces around "##" give the same result. A null argument on the right gives just "Prefix". An empty argument on the left suppresses the paste. "a ## EMPTY b" keeps "a" and "b" apart. A "##" at the start or the end of the list is harmless. A "##" token passed inside an argument comes through unchanged. And the output of a macro with no "##" is identical to what it was before.

@@ -1,8 +1,9 @@
 /*
  * Represents a preprocessor macro: its name, optional parameter names, replacement tokens, and the
  * source positions where it was defined and undefined. Expand lazily walks the replacement tokens,
- * substituting caller-supplied argument tokens for parameter references and stamping the remaining
- * tokens with the invoking token's position. _parameters and _replacement are public fields filled
+ * substituting caller-supplied argument tokens for parameter references, joining the operands of
+ * "##" into single tokens and stamping the remaining tokens with the invoking token's position.
+ * _parameters and _replacement are public fields filled
  * in outside the constructor, so Expand yields nothing until _replacement holds tokens.
  */
 using System;
@@ -17,10 +18,18 @@
     {
         /// <summary>
         /// Replacement tokens of this type are the only ones checked as possible parameter
-        /// references.
+        /// references or token-pasting operators.
         /// </summary>
         private const int PreprocessorDirectiveTokenType = UcGrammarParser.DIRECTIVE;
         private const int ValidReplacementTokenType = UcGrammarParser.INTEGER;
+        private const string TokenPasteOperator = "##";
+
+        /// <summary>
+        /// Identity-compared markers that Substitute yields and Expand consumes; they never
+        /// reach callers.
+        /// </summary>
+        private static readonly IToken PasteMarker = new CommonToken(PreprocessorDirectiveTokenType);
+        private static readonly IToken EmptyOperandMarker = new CommonToken(PreprocessorDirectiveTokenType);
 
         public string _text;
         public List<string> _parameters;
@@ -70,10 +79,62 @@
 
         /// <summary>
         /// Nothing runs until the result is enumerated; source supplies the line and index data
-        /// given to copied replacement tokens.
+        /// given to copied replacement tokens. A "##" directive joins the last token before it
+        /// with the first token after it; whitespace around it is dropped, and an empty argument
+        /// on either side leaves the other operand as it is.
         /// </summary>
         public IEnumerable<IToken> Expand(CommonToken source, IEnumerable<IToken>[] arguments)
         {
+            var result = new List<IToken>();
+            bool pasteNext = false;
+            bool leftEmpty = false;
+
+            foreach (var token in Substitute(source, arguments))
+            {
+                if (ReferenceEquals(token, PasteMarker))
+                {
+                    TrimTrailingWhitespace(result);
+                    pasteNext = !leftEmpty && result.Count > 0;
+                    leftEmpty = false;
+                    continue;
+                }
+
+                if (ReferenceEquals(token, EmptyOperandMarker))
+                {
+                    if (pasteNext)
+                        pasteNext = false;
+                    else
+                        leftEmpty = true;
+
+                    continue;
+                }
+
+                if (pasteNext)
+                {
+                    if (IsWhitespace(token))
+                        continue;
+
+                    result[result.Count - 1] = Paste(result[result.Count - 1], token);
+                    pasteNext = false;
+                    continue;
+                }
+
+                if (!IsWhitespace(token))
+                    leftEmpty = false;
+
+                result.Add(token);
+            }
+
+            foreach (var token in result)
+                yield return token;
+        }
+
+        /// <summary>
+        /// Substitutes parameters and positions token by token, yielding PasteMarker for each "##"
+        /// and EmptyOperandMarker for each parameter reference that produced no tokens.
+        /// </summary>
+        private IEnumerable<IToken> Substitute(CommonToken source, IEnumerable<IToken>[] arguments)
+        {
             if (_replacement == null || _replacement.Length == 0)
             {
                 yield break;
@@ -82,6 +143,12 @@
             {
                 foreach (var replacementToken in _replacement)
                 {
+                    if (IsPasteOperator(replacementToken))
+                    {
+                        yield return PasteMarker;
+                        continue;
+                    }
+
                     if (replacementToken.Type == PreprocessorDirectiveTokenType && replacementToken.Text == "#")
                     {
                         // Stringification
@@ -106,16 +173,26 @@
                         if (parameterIndex >= 0)
                         {
                             // A missing or null argument removes the reference entirely, emitting
-                            // no tokens.
+                            // no tokens; it still counts as an empty operand for pasting.
                             if (parameterIndex >= arguments.Length || arguments[parameterIndex] == null)
+                            {
+                                yield return EmptyOperandMarker;
                                 continue;
-
+                            }
+
+                            bool anyToken = false;
                             foreach (var replacement in arguments[parameterIndex])
                             {
+                                if (!IsWhitespace(replacement))
+                                    anyToken = true;
+
                                 // Argument tokens keep their own positions rather than the
                                 // invoking token's.
                                 yield return new CommonToken(replacement);
                             }
+
+                            if (!anyToken)
+                                yield return EmptyOperandMarker;
 
                             continue;
                         }
@@ -132,5 +209,32 @@
                 }
             }
         }
+
+        private static bool IsPasteOperator(IToken token)
+        {
+            return token.Type == PreprocessorDirectiveTokenType && token.Text == TokenPasteOperator;
+        }
+
+        private static bool IsWhitespace(IToken token)
+        {
+            return string.IsNullOrWhiteSpace(token.Text);
+        }
+
+        private static void TrimTrailingWhitespace(List<IToken> tokens)
+        {
+            while (tokens.Count > 0 && IsWhitespace(tokens[tokens.Count - 1]))
+                tokens.RemoveAt(tokens.Count - 1);
+        }
+
+        /// <summary>
+        /// The joined token keeps the left operand's type and position.
+        /// </summary>
+        private static IToken Paste(IToken left, IToken right)
+        {
+            return new CommonToken(left)
+            {
+                Text = left.Text + right.Text
+            };
+        }
     }
 }
